Signing in, saving and loading all report through one shared state in GameService. If a save starts while a load is still waiting, whichever answer arrives first is taken as the result of both, so a caller can believe its save succeeded when only the load did. The reason the plugin gives for a failure is also thrown away.

Callers should be able to ask about sign-in, save and load separately: still waiting, succeeded, or failed and why. The existing checks must keep working as they are, except that an answer to a different kind of request must no longer end the wait for the latest one.

The class keeps a single f_connectStatus for three kinds of request. Connection, Save and Load each set it to Connecting, and six event handlers set it to Success or Failure. Nothing records which request the value belongs to, and the header comment admits it: a second request started before the first answers overwrites its state. As long as everything runs strictly one after another the field is adequate. Once two requests overlap, it describes whichever event came last.

Take a Load followed by a Save before the load answers. Both leave the field at Connecting. If the load answers first, OnSaveGameDataReadSucceed sets Success, so IsConnecting returns false and IsSuccess returns true while the save is still outstanding. If the save then fails, the field turns to Failure, after a caller may already have acted on the earlier Success.

The opposite order is just as misleading. If the save answers first, the field again reads Success, but Load has set f_loadSaveData to null and no load handler has filled it yet. A caller waiting for its load sees success with no data behind it. The plugin is not at fault in either case: it raises separate events for each kind, and the handlers discard that distinction.

The failure handlers lose something else. Each receives an error string and drops it, leaving only Failure. A caller that sees neither connecting nor success cannot tell a failed request from one that was never started, and it has no text to show the player. Since I am giving each kind its own state anyway, that state is the natural place for the reason.

So I want one small state object per kind, holding a status and an error, with a public enum naming the three kinds that wait for an answer. IsConnecting and IsSuccess gain overloads taking a kind, and IsFailure and GetErrorMessage join them. The states sit in an array indexed by the enum value, which keeps starting, settling and resetting in one place each rather than repeated for three fields.

I considered queueing requests so that only one is ever outstanding. That would keep the single status honest, but it delays work that goes to the plugin immediately today, and one answer that never arrives would block everything behind it. Keeping the states apart leaves the timing and order of the plugin calls alone and changes only what is reported.

The checks without an argument need the most care, because the title menu relies on them. It calls Connection when the player is not active, waits for IsConnecting to be false, saves, and then reads IsSuccess. They therefore have to keep meaning the state of the most recent request. I hold a reference to that state, which is null before any request, so a new instance still reports neither connecting nor success.

The rule for moving that reference matters. Starting a request always points it at that kind. An answer points it at its own kind only if the request currently followed is no longer waiting. Load then Save, with the load answering first, now gives IsConnecting() true and IsSuccess() false, while IsConnecting(RequestKind.Load) is false and IsSuccess(RequestKind.Load) is true. When the save fails, IsSuccess() stays false, IsFailure(RequestKind.Save) is true, and the load's success stands untouched.

I could instead have made the reference move only when a request starts. That would silently change one thing: an authentication answer arriving with no request made through this class sets Success today, and callers would stop seeing it. Letting an answer take over when nothing followed is waiting preserves that. It also means that if the save answers first and the older load fails afterwards, IsSuccess() turns false, exactly as now. A caller that overlaps requests should ask by kind, and the comments should say that the plain checks follow the latest one.

SignOut sets the shared status to None whatever was running, so it has to clear all three states and drop the reference. Clearing only authentication would leave a save reporting Connecting after sign-out, which the plain check does not do at present. An answer that arrives after sign-out is still recorded, as it is today; refusing it would be a separate decision about cancellation.

For the error text I want a clear contract: null unless the last request of that kind failed, and never null when it did. The plugin might hand over a null string, so the state stores an empty one in that case. Starting a new request of the same kind clears the old text, so a retry does not carry a stale reason. With "network error" passed to OnSaveGameDataWrittenFailed, the present code yields just Failure; afterwards GetErrorMessage(RequestKind.Save) returns "network error" and the entry for Load remains null.

One limit stays. Two saves, or two loads, that overlap still share a state, because the save events carry no file name to match against a request. Counting outstanding requests would not say which one failed, and a lost answer would leave the count stuck above zero. I would rather state this in the header comment than suggest a precision the events do not support. Deletion belongs to no kind and leaves every state alone, so its comment needs rewording but its behaviour does not change.

Several other comments name f_connectStatus or describe the sharing, and they would become false: the header, the note on None, and the one in IsPlayerActive. The load handlers keep their handling of f_loadSaveData, including the empty array on failure, and the failure handler still fills it before the status changes.

Tests should pin the overlap in both orders, since that is the defect. They should also check that connect, wait, save, wait gives the same plain answers as before, that an unrequested authentication success still makes IsSuccess() true, that SignOut clears all three kinds, and that an error text disappears when the same kind is requested again. The handlers are private, so a test probably has to raise the manager's events or use reflection; how the project would drive that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Wraps Google Play Games calls made through Prime31's PlayGameServices for sign-in, sign-out, and
  * saving, loading, deleting and listing saved-game snapshots. Each request that waits for an
- * answer sets the shared f_connectStatus to Connecting, and the GPGManager event handlers
- * registered in OnAwake set it to Success or Failure, so callers poll IsConnecting and IsSuccess.
- * Authentication, save and load share that one status, so a second request started before the
- * first answers overwrites its state. Loaded bytes are copied into f_loadSaveData for GetLoadData.
+ * answer belongs to a RequestKind with a state of its own, which the GPGManager event handlers
+ * registered in OnAwake settle as Success or Failure. Callers poll IsConnecting, IsSuccess and
+ * IsFailure with a kind, or IsConnecting and IsSuccess without one to follow the latest request.
+ * An answer of one kind never touches the state of another, but overlapping requests of the same
+ * kind still share one state. Loaded bytes are copied into f_loadSaveData for GetLoadData.
  */
 using System;
 using Prime31;
@@ -24,8 +25,8 @@
 		enum ConnectStatus
 		{
 			/// <summary>
-			/// None is also the field's default value, so a new instance reports neither connecting
-			/// nor success.
+			/// None is also the default value of RequestState.Status, so a kind that was never
+			/// requested reports neither connecting, success nor failure.
 			/// </summary>
 			None = 0,
 			Connecting,
@@ -33,13 +34,59 @@
 			Failure,
 		};
 
+		//!--------------------------------------------------------
+		///  応答を待つ要求の種類
+		//!-------------------------------------------------------
+		public enum RequestKind
+		{
+			/// <summary>Started by Connection.</summary>
+			Authentication = 0,
+			/// <summary>Started by Save.</summary>
+			Save,
+			/// <summary>Started by Load.</summary>
+			Load,
+		};
+
+		//!--------------------------------------------------------
+		///  要求一種類分の状態
+		//!-------------------------------------------------------
+		class RequestState
+		{
+			public ConnectStatus Status { get; private set; }
+
+			/// <summary>
+			/// Null unless Status is Failure; never null when it is.
+			/// </summary>
+			public string Error { get; private set; }
+
+			public void Change(ConnectStatus status, string error = null)
+			{
+				Status = status;
+				Error = (status == ConnectStatus.Failure) ? (error ?? string.Empty) : null;
+			}
+		}
+
 		/// <summary>
 		/// Null while a load is pending or before any load has run; an empty array after a load
 		/// that failed or returned no data.
 		/// </summary>
 		byte[] f_loadSaveData;
 
-		ConnectStatus f_connectStatus;
+		/// <summary>
+		/// One state per RequestKind, indexed by the value of the kind.
+		/// </summary>
+		readonly RequestState[] f_requests =
+		{
+			new RequestState(),	// Authentication
+			new RequestState(),	// Save
+			new RequestState(),	// Load
+		};
+
+		/// <summary>
+		/// The state reported by IsConnecting and IsSuccess without a kind. Null before any request
+		/// or answer, and after SignOut.
+		/// </summary>
+		RequestState f_latestRequest;
 
 		private static readonly string SAVE_SCREEN_NAME = "Select saved game";
 
@@ -77,21 +124,86 @@
 	#endregion TASK
 
 		/// <summary>
-		///  接続中かチェック
+		///  最新の要求が接続中かチェック
 		/// </summary>
 		/// <returns><c>true</c>, 接続中です／<c>false</c>, 違った時です。</returns>
 		public bool IsConnecting()
 		{
-			return f_connectStatus == ConnectStatus.Connecting;
-		}
-
-		/// <summary>
-		///  接続成功したかチェック
+			return f_latestRequest != null && f_latestRequest.Status == ConnectStatus.Connecting;
+		}
+
+		/// <summary>
+		///  指定した種類の要求が接続中かチェック
+		/// </summary>
+		/// <param name="kind">要求の種類</param>
+		/// <returns><c>true</c>, 接続中です／<c>false</c>, 違った時です。</returns>
+		public bool IsConnecting(RequestKind kind)
+		{
+			return f_requests[(int)kind].Status == ConnectStatus.Connecting;
+		}
+
+		/// <summary>
+		///  最新の要求が接続成功したかチェック
 		/// </summary>
 		/// <returns><c>true</c>, 接続に成功しました／<c>false</c>, 違った時です。</returns>
 		public bool IsSuccess()
 		{
-			return f_connectStatus == ConnectStatus.Success;
+			return f_latestRequest != null && f_latestRequest.Status == ConnectStatus.Success;
+		}
+
+		/// <summary>
+		///  指定した種類の要求が成功したかチェック
+		/// </summary>
+		/// <param name="kind">要求の種類</param>
+		/// <returns><c>true</c>, 成功しました／<c>false</c>, 違った時です。</returns>
+		public bool IsSuccess(RequestKind kind)
+		{
+			return f_requests[(int)kind].Status == ConnectStatus.Success;
+		}
+
+		/// <summary>
+		///  指定した種類の要求が失敗したかチェック
+		/// </summary>
+		/// <param name="kind">要求の種類</param>
+		/// <returns><c>true</c>, 失敗しました／<c>false</c>, 違った時です。</returns>
+		public bool IsFailure(RequestKind kind)
+		{
+			return f_requests[(int)kind].Status == ConnectStatus.Failure;
+		}
+
+		/// <summary>
+		///  指定した種類の要求が失敗した理由を取得する。
+		/// </summary>
+		/// <param name="kind">要求の種類</param>
+		/// <returns>エラー／失敗していない時は<c>null</c>です。</returns>
+		public string GetErrorMessage(RequestKind kind)
+		{
+			return f_requests[(int)kind].Error;
+		}
+
+		//!--------------------------------------------------------
+		///  要求の開始を記録。
+		//!-------------------------------------------------------
+		private void BeginRequest(RequestKind kind)
+		{
+			f_latestRequest = f_requests[(int)kind];
+			f_latestRequest.Change(ConnectStatus.Connecting);
+		}
+
+		//!--------------------------------------------------------
+		///  要求の結果を記録。
+		//!-------------------------------------------------------
+		private void EndRequest(RequestKind kind, ConnectStatus status, string error = null)
+		{
+			RequestState request = f_requests[(int)kind];
+			request.Change(status, error);
+
+			// An answer must not end the wait for a later request of another kind. When nothing
+			// followed is waiting, the newest answer is the one to report.
+			if (!IsConnecting())
+			{
+				f_latestRequest = request;
+			}
 		}
 
 		//!--------------------------------------------------------
@@ -101,7 +213,7 @@
 		{			
 			// Set before the request so IsConnecting is already true while the callback is
 			// outstanding.
-			f_connectStatus = ConnectStatus.Connecting;
+			BeginRequest(RequestKind.Authentication);
 
 			PlayGameServices.authenticate();
 		}
@@ -111,8 +223,12 @@
 		//!-------------------------------------------------------
 		public void SignOut()
 		{
-			// Resets the status at once; sign-out has no success or failure handler here.
-			f_connectStatus = ConnectStatus.None;
+			// Resets every kind at once; sign-out has no success or failure handler here.
+			foreach (RequestState request in f_requests)
+			{
+				request.Change(ConnectStatus.None);
+			}
+			f_latestRequest = null;
 
 			PlayGameServices.signOut();
 		}
@@ -122,7 +238,7 @@
 		//!-------------------------------------------------------
 		public bool IsPlayerActive()
 		{
-			// Asks the plugin directly instead of reading f_connectStatus, so the answer can
+			// Asks the plugin directly instead of reading the request states, so the answer can
 			// differ from IsSuccess, for example after a failed save.
 			return PlayGameServices.isSignedIn();
 		}
@@ -136,7 +252,7 @@
 		//!-------------------------------------------------------
 		public void Save(string fileName, byte[] data, string description = null, int totalPlayFrameTime = -1)
 		{			
-			f_connectStatus = ConnectStatus.Connecting;
+			BeginRequest(RequestKind.Save);
 
 			// Conflicts are settled with the MostRecentlyModified policy, and the outcome arrives
 			// through the save handlers.
@@ -149,7 +265,7 @@
 		//!-------------------------------------------------------
 		public void Load(string fileName)
 		{
-			f_connectStatus = ConnectStatus.Connecting;
+			BeginRequest(RequestKind.Load);
 			// Cleared first, so GetLoadData returns null until a load handler runs.
 			f_loadSaveData = null;
 
@@ -169,8 +285,8 @@
 		//!-------------------------------------------------------
 		public void DeleteSaveData(string fileName)
 		{			
-			// Leaves f_connectStatus unchanged, so IsConnecting and IsSuccess say nothing about
-			// the deletion.
+			// Belongs to no RequestKind and leaves every request state unchanged, so IsConnecting
+			// and IsSuccess say nothing about the deletion.
 			PlayGameServices.deleteSnapshot(fileName);
 		}
 
@@ -191,7 +307,7 @@
 		/// <param name="param">パラメータ</param>
 		private void OnAuthenticationSucceed(string param)
 		{
-			f_connectStatus = ConnectStatus.Success;
+			EndRequest(RequestKind.Authentication, ConnectStatus.Success);
 
 		}
 
@@ -201,7 +317,7 @@
 		/// <param name="error">エラー</param>
 		private void OnAuthenticationFailed(string error)
 		{
-			f_connectStatus = ConnectStatus.Failure;
+			EndRequest(RequestKind.Authentication, ConnectStatus.Failure, error);
 
 		}		
 
@@ -210,16 +326,17 @@
 		//!-------------------------------------------------------
 		private void OnSaveGameDataWrittenSucceed()
 		{
-			f_connectStatus = ConnectStatus.Success;
+			EndRequest(RequestKind.Save, ConnectStatus.Success);
 
 		}
 
 		//!-------------------------------------------------------
 		///  セーブ失敗時。
 		//!-------------------------------------------------------
+		/// <param name="error">エラー</param>
 		private void OnSaveGameDataWrittenFailed(string error)
 		{
-			f_connectStatus = ConnectStatus.Failure;
+			EndRequest(RequestKind.Save, ConnectStatus.Failure, error);
 		}
 
 		//!-------------------------------------------------------
@@ -228,7 +345,7 @@
 		/// <param name="data">データ</param>
 		private void OnSaveGameDataReadSucceed(GPGSnapshot data)
 		{
-			f_connectStatus = ConnectStatus.Success;
+			EndRequest(RequestKind.Load, ConnectStatus.Success);
 
 			// Copies into a new array, so the stored buffer does not share storage with the
 			// plugin's snapshot object.
@@ -253,7 +370,7 @@
 			// An empty array rather than null marks the load as finished, which lets callers tell
 			// it apart from a pending load.
 			f_loadSaveData = new byte[0];
-			f_connectStatus = ConnectStatus.Failure;
+			EndRequest(RequestKind.Load, ConnectStatus.Failure, error);
 		}
 	}
 }
